A ride-pet carries a begin and an end timestamp, but the struct can only hand back the two raw numbers. Anyone who wants to know whether the pet is usable now, is still to come or has run out must compare them by hand, and must remember that a bound left at zero was never set.

Let the struct answer, for a moment the caller supplies, whether the period is upcoming, running or over, and how much of it is left. An unset bound means no limit on that side, and the end moment itself counts as over. The transmitted fields must not change.

The struct holds lBeginTs and lEndTs as plain 64-bit values, and the comment above the backing fields says as much: it only carries them and enforces no relation between the two. The properties return the stored number and nothing more. So the meaning of the pair, a period during which the ride-pet is valid, lives nowhere in this type, and every consumer has to rebuild it.

Rebuilding it is easy to get slightly wrong. Both backing fields start at 0L, so an instance whose timestamps were never filled in reports zero for each. The obvious test, now at or after begin and now before end, then fails for every real time, because no positive now is below zero. A pet without any limit would look as if it had run out long ago, and nothing in the numbers warns about that.

I therefore want the rule written once, next to the fields it interprets. A bound is set only when it is greater than zero; anything else means there is no limit on that side. That follows from the zero initialisers. Treating negative values the same way is my own choice: a negative timestamp makes no sense as a real limit here, and reading it as an expiry would hide the pet.

A plain yes or no is not enough for the question. A caller that gets "not valid" cannot tell a pet that starts tomorrow from one that ended yesterday, and those two probably deserve different texts on screen. So the basic answer is a three-valued PeriodState with NotStarted, Active and Ended, returned by GetPeriodState. IsInPeriod is a thin convenience over it for callers who only care about the Active case, so the two cannot drift apart.

The current time comes in as an argument instead of being read from the machine clock inside the struct. The names say these are timestamps, but nothing here states their unit, and the local clock may differ from the clock that produced them. Passing lNowTs leaves both matters with the caller, who has to use the same unit as the fields. Whether that unit is seconds still has to be checked against whatever fills them in. It also makes the behaviour fully testable.

The period is half-open: the begin moment belongs to it and the end moment does not. With lBeginTs 1000 and lEndTs 2000, the present code gives a caller just 1000 and 2000. With the new methods, 999 gives NotStarted, 1000 and 1999 give Active, and 2000 gives Ended. The half-open form also fits the remaining time, which reaches zero at exactly the moment the state turns to Ended.

For the amount left I add GetPeriodRemaining. In the same example it returns 500 at 1500, 1 at 1999 and 0 from 2000 on. Before the start I count from lBeginTs, not from now, so at 400 it returns 1000, the full length of the period, and not 1600. The wait before the pet becomes usable is not usable time, and counting it would make an upcoming pet look longer than it is.

A pet with no end needs an answer too. Returning -1 would be the common habit, but a caller checking whether less than a day remains would then treat an unlimited pet as about to expire. I return long.MaxValue through a named constant, NO_PERIOD_END, which sorts after every real remainder and passes such a check correctly. The cost is that a caller must test for it before formatting the number as a duration, so the doc comment says so.

With both timestamps at zero and a now of 1500, the hand-written comparison described above says the pet is not valid. GetPeriodState returns Active for that input and GetPeriodRemaining returns NO_PERIOD_END. With only the end set, say 0 and 2000, the state at 1500 is Active with 500 left. With only the begin set, say 1000 and 0, the state at 400 is NotStarted, and the remainder is still NO_PERIOD_END since no end exists.

Nothing stops a sender from supplying an end at or before the begin, and I do not want to reject or reorder such data here. The checks handle it quietly. With begin 200 and end 100, the state is NotStarted at 150 and Ended at 250, and there is no moment at which it is Active. The remainder is 0 throughout, because counting starts at 200 before the begin, which is already past the end, so it never comes out negative.

I considered adding a stored state field and decided against it. The header comment says that a new field needs a new tag in WriteTo, ReadFrom and Display alike, and a tag is part of the transmitted format. A stored state would also go stale as time passes. Methods that compute from the two existing values need no tag, so what goes over the wire stays as it is. They are methods and not properties because they need the moment as input.

I also leave the setters alone. Clamping or validating there would change what an instance gives back after being filled in, and VipEnterBanner reads this struct as its tag 15, so it should receive exactly what was sent. For the same reason I do not mix iPetFlag or iRideFlag into the answer: their values are not explained next to them, and the new methods should speak only about time.

Several comments need attention along with the code. The remark that the struct only carries the timestamps stops being true once it interprets them, although it still enforces no order between them, so I reword it to keep that half. The two properties gain a short description of what an unset bound means and on which side the boundary falls, and the header mentions that the period answers are computed and hold no tag.

A test should pin the boundaries first: one below begin, begin itself, one below end, and end itself, checking state and remainder together. It should then cover each combination of unset bounds, a negative bound, and the reversed pair at a moment between the two values. Finally, a write and read back should confirm that both timestamps survive unchanged, and that a fresh instance reports Active with NO_PERIOD_END.

@@ -3,6 +3,8 @@
  * being a string-to-string map of extra details. WriteTo, ReadFrom and Display walk the fields in
  * the same tag order, so a new field needs a new tag in all three. The scalar fields start at zero
  * or an empty string. The map has no initialiser and stays null until it is set or read.
+ * The period methods work out from lBeginTs and lEndTs whether the pet is upcoming, running or over
+ * at a moment the caller supplies. Their answers are computed on each call and have no tag.
  * VipEnterBanner nests this struct on its tag 15.
  */
 using System.Collections.Generic;
@@ -15,6 +17,32 @@
     /// 骑宠信息
     /// </summary>
     public sealed class UserRidePetInfo : JceStruct {
+        /// <summary>
+        /// Where a moment falls relative to the period given by lBeginTs and lEndTs.
+        /// </summary>
+        public enum PeriodState {
+            /// <summary>
+            /// lBeginTs is set and has not been reached yet.
+            /// </summary>
+            NotStarted = 0,
+
+            /// <summary>
+            /// The moment lies inside the period, or no set bound excludes it.
+            /// </summary>
+            Active = 1,
+
+            /// <summary>
+            /// lEndTs is set and has been reached or passed.
+            /// </summary>
+            Ended = 2
+        }
+
+        /// <summary>
+        /// Returned by GetPeriodRemaining when lEndTs is not set. It is larger than any real
+        /// remainder, so a "less than" check never takes an unlimited pet for an expiring one.
+        /// </summary>
+        public const long NO_PERIOD_END = long.MaxValue;
+
         private long _lPetId			= 0L;
         private string _sPetName		= "";
         private string _sPetAction		= "";
@@ -22,8 +50,9 @@
         private int _iWeight			= 0;
         private int _iRideFlag			= 0;
         /// <summary>
-        /// lBeginTs and lEndTs are 64-bit values on tags 6 and 7. The struct only carries them and
-        /// enforces no relation between the two.
+        /// lBeginTs and lEndTs are 64-bit values on tags 6 and 7. The struct carries them as they
+        /// come and enforces no relation between the two. The period methods read a value of zero
+        /// or below as a bound that is not set.
         /// </summary>
         private long _lBeginTs			= 0L;
         private long _lEndTs			= 0L;
@@ -84,6 +113,10 @@
             }
         }
 
+        /// <summary>
+        /// First moment of the period. Zero or below means the period has no beginning, so the pet
+        /// is never reported as not started.
+        /// </summary>
         public long lBeginTs {
             get {
                 return _lBeginTs;
@@ -93,6 +126,10 @@
             }
         }
 
+        /// <summary>
+        /// First moment after the period, so the pet already counts as ended at lEndTs itself. Zero
+        /// or below means the period has no end.
+        /// </summary>
         public long lEndTs {
             get {
                 return _lEndTs;
@@ -127,6 +164,47 @@
         public Dictionary<string, string> mPetDetail {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Tells whether the period is upcoming, running or over at the given moment. If lEndTs is
+        /// set but not after lBeginTs, no moment is reported as Active.
+        /// </summary>
+        /// <param name="lNowTs">The moment to test, in the same unit as lBeginTs and lEndTs.</param>
+        public PeriodState GetPeriodState(long lNowTs) {
+            if (lBeginTs > 0 && lNowTs < lBeginTs) {
+                return PeriodState.NotStarted;
+            }
+            if (lEndTs > 0 && lNowTs >= lEndTs) {
+                return PeriodState.Ended;
+            }
+            return PeriodState.Active;
+        }
+
+        /// <summary>
+        /// True when GetPeriodState reports Active for the given moment.
+        /// </summary>
+        /// <param name="lNowTs">The moment to test, in the same unit as lBeginTs and lEndTs.</param>
+        public bool IsInPeriod(long lNowTs) {
+            return GetPeriodState(lNowTs) == PeriodState.Active;
+        }
+
+        /// <summary>
+        /// Returns how much of the period is left at the given moment, in the unit of the
+        /// timestamps. Before the start this is the whole length of the period, without the wait
+        /// for it to begin. Once the period is over it is 0. Without an end it is NO_PERIOD_END,
+        /// which callers should test for before they show the result as a duration.
+        /// </summary>
+        /// <param name="lNowTs">The moment to test, in the same unit as lBeginTs and lEndTs.</param>
+        public long GetPeriodRemaining(long lNowTs) {
+            if (lEndTs <= 0) {
+                return NO_PERIOD_END;
+            }
+            long lFromTs = lNowTs;
+            if (GetPeriodState(lNowTs) == PeriodState.NotStarted) {
+                lFromTs = lBeginTs;
+            }
+            return lFromTs < lEndTs ? lEndTs - lFromTs : 0L;
         }
 
         /// <summary>
